The definition of the activity-copy guide is hard to read and risky to change. One long method mixes the list of view names with all four steps. Every step is written through the same reused variable, so a missed line silently damages a neighbouring step. The chapter that gates the guide is typed separately into each of its two lookups.

Please reorganise the definition so that the view names, the order of the steps, each step's settings and the gating chapter can each be read and changed on their own. What the guide shows and when it may run must stay exactly the same.

The job of this class is to describe one guide: four steps from the main-screen icon to the go-fight button, plus the condition that decides whether the guide may run. It is almost entirely configuration, so its quality depends on how easily a maintainer can see what is configured. At present that is harder than it should be, because addData holds everything in a single run of assignments.

The first half of addData builds viewname. The switch sets it to "Ladder" for ladder type A and "LadderMonth" for type B, and then seven separate += statements append one name each, every one carrying its own leading comma. The comma is part of each literal, so a new name added without it would fuse with the previous one: "DressUp" followed by "ActivityYY" would read as "DressUpActivityYY", with nothing to flag it.

The second half builds the steps. A single local, stepVo, is declared for step one and reassigned for steps two, three and four, with a stepList.Add after each group. Everything depends on that rhythm being kept. If someone inserts a step and forgets the new WeakTip_Vo() line, the assignments land on the object already in the list, the preceding step loses its name and target, and the same object is added twice. The compiler accepts this, because the variable is legitimately in scope throughout.

The order of the guide is also only implicit. To learn that the copy button comes between the icon and the stage cell, I have to read through every assignment and rely on the //step comments. Those comments are numbered by hand and nothing ties them to the position in the list.

The third loose end is in isCanStep. The chapter appears as a literal 1 in the GetCopyNumBuyChapter call and again as a literal 1 joined to "chapter=" in the table query. The two must agree, since the method goes on to compare num from both rows. If only one of them were changed, the comparison would be between the player's count for one chapter and the configured count for another, and the guide would appear or stay hidden for no visible reason.

I want each of these facts to have one home. The shared view names become a static array, commonViews, and addData joins them with string.Join. The chapter becomes a constant, guideChapter, used by both lookups. Each step gets its own method that creates, fills and returns one WeakTip_Vo. addData then reduces to the ladder switch, the join, and a list initializer naming the four steps in order.

Separate methods suit the steps better than a single helper taking all the settings as parameters. The steps do not share a shape: step one sets isOrderPass and has no delay, step two has a message and a position, step three has two callbacks, and step four has only a short delay and a target. A common helper would need many optional arguments, and call sites would be harder to read than the assignments. With one method per step, the existing property assignments stay as they are and only their surroundings change.

I also consider object initializers inside one large list literal. That would remove the shared variable too, but nextTypes is filled through Add on a collection that WeakTip_Vo already provides, and the comment explaining step three would sit inside a deeply nested expression. Methods keep the plain statement style and give each step a place for its description.

The result must be identical, so I check it with values. For ladder type A, the present statements start from "Ladder" and append in turn, ending with "Ladder,HeroPet,HeroUpgradeMainRole,SuperEquip,RideDressUp,DressUp,ActivityYY,ChouCardV2". Under the new code, the join yields "HeroPet,HeroUpgradeMainRole,SuperEquip,RideDressUp,DressUp,ActivityYY,ChouCardV2", and appending a comma and then that text to "Ladder" gives the same string. Type B differs only in starting from "LadderMonth".

Any other ladder type needs care, because the switch has no default and viewname keeps whatever it held before. I deliberately leave that as it is. If the earlier value is empty, both forms produce a string beginning with a comma; if it holds text, both append after it. Changing this would alter which views are named, and that is a different question from how the definition is arranged. The comment in the switch speaks of "the names below", which stops being accurate once the names live in a field, so it has to refer to commonViews instead.

Initialisation order deserves a thought. The base class probably calls addData on its own schedule, possibly from its constructor. A static readonly array and a compile-time constant are both ready before any instance code runs, so the definition works whichever way the base does it. WeakTipManage creates this class with a parameterless new, so the public empty constructor stays untouched, and the new members are private.

Within addData I keep the sequence of effects too. viewname is completed first, then the four steps are created in order, and only then is the finished list passed to ListStep.Add. Language.Get(49005) is still called once, while step two is being built. The step methods are instance methods; step three needs that, because it assigns listCandNext and findOpenCell as callbacks bound to this object.

The gate can be checked the same way. The present query text is "chapter=" + 1, which evaluates to "chapter=1". With guideChapter equal to 1, "chapter=" + guideChapter evaluates to the same text, and GetCopyNumBuyChapter receives the same integer. The null check that follows reads the same two locals, so a missing row still gives false. The header comment needs a correction as well: it says steps three and later rely on the two callbacks, whereas step four sets neither.

A test should pin the observable definition rather than the new methods. For types A and B it should compare the complete viewname string. For the list it should expect four distinct WeakTip_Vo objects whose findContTrans values are, in order, "ActCopy_Click", "CellResMagic", "Content/CellRes(Clone)" and "btnGoFight_Goto", with isOrderPass assigned true on the first and both callbacks present on the third. The delays are worth checking too: 0.2f, 0.1f and 0.2f for steps two, three and four. For the gate, it is enough to confirm that both lookups ask for chapter 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a single four-step guide sequence. The steps run from the main-screen activity-copy icon,
  * through the activity copy button, to the first open stage cell and then the go-fight button.
- * Steps three and later rely on two callbacks defined here: findOpenCell picks the target cell at
+ * Each step is described by its own create method, and addData fixes their order. Step three
+ * relies on two callbacks defined here: findOpenCell picks the target cell at
  * runtime, and listCandNext turns a clicked object into a numeric result. isCanStep gates the
  * whole guide on a chapter-1 count comparison. getData hands back the step list that addData
  * stored.
@@ -19,10 +20,29 @@
     /// 魔法森林第一关
     /// </summary>
     public class WeakTip_StepCopyActivMagic : WeakTip_Step {
+        /// <summary>
+        /// Chapter whose counts decide whether the guide may run; both lookups in isCanStep use it.
+        /// </summary>
+        private const int guideChapter = 1;
+
+        /// <summary>
+        /// View names shared by every ladder type. addData appends them to viewname in this order
+        /// and supplies the commas itself.
+        /// </summary>
+        private static readonly string[] commonViews = {
+            "HeroPet",
+            "HeroUpgradeMainRole",
+            "SuperEquip",//超级装备
+            "RideDressUp",//坐骑换装
+            "DressUp",
+            "ActivityYY",
+            "ChouCardV2",
+        };
+
         public WeakTip_StepCopyActivMagic() { }
         protected override void addData() {
             // Only ladder types A and B reset viewname; for any other type, viewname keeps its
-            // earlier value and the names below are appended to it, separated by commas.
+            // earlier value and the commonViews names are appended to it, separated by commas.
             switch (VersionInit.Instance.versionVo.ladderType) {
                 case VersionEnum.LadderType.A:
                     viewname = "Ladder";
@@ -31,35 +51,49 @@
                     viewname = "LadderMonth";
                     break;
             }
-            viewname += $",HeroPet";
-            viewname += $",HeroUpgradeMainRole";
-            viewname += $",SuperEquip";//超级装备
-            viewname += $",RideDressUp";//坐骑换装
-            viewname += $",DressUp";
-            viewname += $",ActivityYY";
-            viewname += $",ChouCardV2";
+            viewname += "," + string.Join(",", commonViews);
 
-            //step1
-            var stepList = new List<WeakTip_Vo>();
+            // The guide runs through the steps in the order listed here.
+            var stepList = new List<WeakTip_Vo> {
+                createMainIconStep(),
+                createCopyButtonStep(),
+                createOpenCellStep(),
+                createGoFightStep(),
+            };
+            ListStep.Add(stepList);
+        }
+
+        /// <summary>
+        /// Step 1: the activity-copy icon on the main screen.
+        /// </summary>
+        private WeakTip_Vo createMainIconStep() {
             var stepVo = new WeakTip_Vo();
             stepVo.name = $"主界面活动副本图标";
             stepVo.isOrderPass = true;
             stepVo.nextTypes.Add("MainCopyActiv");
             stepVo.findContTrans = "ActCopy_Click";
-            stepList.Add(stepVo);
+            return stepVo;
+        }
 
-            //step2
-            stepVo = new WeakTip_Vo();
+        /// <summary>
+        /// Step 2: the activity copy button, the only step that carries a message.
+        /// </summary>
+        private WeakTip_Vo createCopyButtonStep() {
+            var stepVo = new WeakTip_Vo();
             stepVo.name = $"活动副本按钮";
             stepVo.delayShow = 0.2f;
             stepVo.nextTypes.Add("ActivMagic");
             stepVo.findContTrans = "CellResMagic";
             stepVo.msg = Language.Get(49005);
             stepVo.msgPos = new Vector2(0, -113);
-            stepList.Add(stepVo);
+            return stepVo;
+        }
 
-            //step3
-            stepVo = new WeakTip_Vo();
+        /// <summary>
+        /// Step 3: the first open stage cell, looked up at runtime by findOpenCell.
+        /// </summary>
+        private WeakTip_Vo createOpenCellStep() {
+            var stepVo = new WeakTip_Vo();
             stepVo.name = $"魔法森林第一关";
             stepVo.delayShow = 0.1f;
             // This step supplies both a fixed path and a finder callback for its target, and
@@ -68,16 +102,19 @@
             stepVo.nextFunc = listCandNext;
             stepVo.findContFunc = findOpenCell;
             stepVo.findContTrans = "Content/CellRes(Clone)";
-            stepList.Add(stepVo);
+            return stepVo;
+        }
 
-            //step4
-            stepVo = new WeakTip_Vo();
+        /// <summary>
+        /// Step 4: the go-fight button on the battle preparation screen.
+        /// </summary>
+        private WeakTip_Vo createGoFightStep() {
+            var stepVo = new WeakTip_Vo();
             stepVo.name = $"准备战斗界面第一关";
             stepVo.nextTypes.Add("f");
             stepVo.delayShow = 0.2f;
             stepVo.findContTrans = "btnGoFight_Goto";
-            stepList.Add(stepVo);
-            ListStep.Add(stepList);
+            return stepVo;
         }
 
         /// <summary>
@@ -133,8 +170,8 @@
         /// example, 3 and 3 gives true, while 2 and 3 or a missing row gives false.
         /// </summary>
         public override bool isCanStep(Base_openFunc _data = null) {
-            var userBuy = DataPort.copyAct.GetCopyNumBuyChapter(1);
-            var baseCount = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_copyActNum>("base_copyActNum", "chapter=" + 1);
+            var userBuy = DataPort.copyAct.GetCopyNumBuyChapter(guideChapter);
+            var baseCount = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_copyActNum>("base_copyActNum", "chapter=" + guideChapter);
             if (userBuy == null || baseCount == null) {
                 return false;
             }
